Starting a service currently reports success as soon as the start has been requested. A service that dies during startup, or one that is still shutting down and so never gets a start request at all, is reported as started just the same. For an upgrade tool that is misleading.

Callers should be able to give a limit in seconds and get true only if the service is really running within it. Within that limit, a stop already in progress should be allowed to finish before the start is requested. Calls that give no limit must behave exactly as they do today.

StartSvc reads the status once, calls Start only when that status is Stopped, and then returns true whatever the status was. The true therefore means that nothing threw, not that the service is up. The comment above the status check says as much: there is no wait for Running, and any other state also gives true.

Two cases make this a real gap. Take a service that is Stopped and whose process fails a second after launch. Under the present lines the status is Stopped, Start goes through, and the answer is true, although the service is down again a moment later. Now take a service in StopPending, which is likely right after something has asked it to shut down. The status is not Stopped, so Start is never called, and the answer is still true. The service then finishes stopping and stays down.

A caller could follow up with a check for Running, but a single check straight after the start would usually find StartPending and look like a failure. Every caller would need its own loop and its own limit. The waiting belongs next to the start, where the controller is already open and the meaning of each state is known.

I want the existing one-argument call to keep its result and its timing, since other code probably relies on it returning promptly. So I add a second form that takes waitSeconds and let the old one pass 0. With 0 or a negative number the path is the same as now: read the status, start if Stopped, return true. The callers I know of only ask whether ES_Server, ES_NFS_Service and IMService exist, and that check is not affected. A separate overload also keeps the old signature in place for anything already compiled against it.

The obvious tool is WaitForStatus on the controller, with Running and a time limit. I decide against it because it only ends on the wanted status or on the timeout. A service that falls back to Stopped after one second would hold the caller for the full limit, and a Paused one would do the same. Instead I poll while the service is in one given pending state and stop as soon as it leaves that state, whichever way it goes. The same small helper then serves both waits: StopPending before the start and StartPending after it.

With waitSeconds at 30, the first example now goes Stopped, Start, StartPending, and then Stopped at some later poll. The helper returns Stopped, that is not Running, and the answer is false without using up the 30 seconds. The second example waits through StopPending, sees Stopped, requests the start, waits through StartPending and returns true once Running appears. If the stop outlasts the limit, the status is still StopPending, no start is requested, and the answer is false.

Other states need a decision too. A service already Running gives true at once. Paused, PausePending and ContinuePending give false straight away in the waiting form, because the service is not running at that moment and this method has no business resuming something that was paused on purpose. A service that does not exist throws on the first status read, and that ends as false through the exception handling this class already uses for everything.

The controller caches its status, so a loop that only reads Status would see the same value forever. The helper therefore calls Refresh before its first look and after every pause. The first Refresh also matters after Start, where the cached value would otherwise still be Stopped and a healthy start would be judged a failure. In the form without a wait no extra Refresh is needed, since there is only one read on a new controller.

One limit should cover the whole call, so a single Stopwatch is started before the first wait and passed to both. I prefer it to comparing clock times, because a clock adjustment in the middle of a wait would stretch or cut the limit. Comparing Elapsed.TotalSeconds with waitSeconds also avoids multiplying an int into milliseconds, which could overflow for large values. The limit is not exact to the millisecond: a last pause of 500 ms can run past it, and Start itself may block for a while. Neither matters for limits counted in seconds.

Tests need a small throwaway service or a manual run, as the class talks to the real service manager. They should pin down that the one-argument call still returns true for a Stopped and a StopPending service without waiting, and that a positive limit gives true for a slow but healthy start. They should also pin down an early false for a service that exits during startup, and false for a name that does not exist. The header comment needs to mention the optional wait as well, and its remark that each method creates its own controller has to be narrowed to the public ones, because the helper borrows the caller's.

@@ -1,10 +1,13 @@
 /*
  * Checks and starts Windows services by service name through ServiceController and defines four
- * service-name constants. Each method creates its own controller, turns any exception into false
- * and closes the controller in a finally block.
+ * service-name constants. Starting can optionally wait, up to a limit, until the service runs.
+ * Each public method that talks to a service creates its own controller, turns any exception into
+ * false and closes the controller in a finally block.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceProcess;
+using System.Threading;
 
 public class modService
 {
@@ -22,6 +25,10 @@
     /// IM传输服务
     /// </summary>
     public const string cstIMServiceName = "IMService";
+    /// <summary>
+    /// 等待服务状态变化时的轮询间隔（毫秒）
+    /// </summary>
+    private const int cstPollMilliseconds = 500;
 
     /// <summary>
     /// 检查服务是否存在
@@ -74,21 +81,57 @@
     }
 
     /// <summary>
-    /// 启动指定服务
+    /// 等待服务离开指定的过渡状态，返回最后读到的状态
+    /// </summary>
+    private static ServiceControllerStatus WaitWhilePending(ServiceController serviceController,
+        ServiceControllerStatus pending, Stopwatch watch, int waitSeconds)
+    {
+        // Status is cached by the controller, so every new look needs a Refresh.
+        serviceController.Refresh();
+        while (serviceController.Status == pending && watch.Elapsed.TotalSeconds < waitSeconds)
+        {
+            Thread.Sleep(cstPollMilliseconds);
+            serviceController.Refresh();
+        }
+        return serviceController.Status;
+    }
+
+    /// <summary>
+    /// 启动指定服务（不等待其进入运行状态）
     /// </summary>
     /// <param name="serviceName"></param>
     /// <returns></returns>
     public static bool StartSvc(string serviceName)
     {
+        return StartSvc(serviceName, 0);
+    }
+
+    /// <summary>
+    /// 启动指定服务，并可等待其进入运行状态
+    /// </summary>
+    /// <param name="serviceName"></param>
+    /// <param name="waitSeconds">最长等待秒数，小于等于0表示不等待</param>
+    /// <returns>等待时，仅当服务在限时内处于运行状态才返回true</returns>
+    public static bool StartSvc(string serviceName, int waitSeconds)
+    {
         ServiceController serviceController = null;
         try
         {
             serviceController = new ServiceController(serviceName);
-            // Start is requested only from Stopped, and the method does not wait for Running. It
-            // also returns true when the service is already running or in any other state.
+            // One watch covers both waits, so waitSeconds limits them together.
+            Stopwatch watch = Stopwatch.StartNew();
+            // A service that is still stopping cannot be started until the stop has finished.
+            if (waitSeconds > 0)
+                WaitWhilePending(serviceController, ServiceControllerStatus.StopPending, watch, waitSeconds);
+            // Start is requested only from Stopped.
             if (serviceController.Status == ServiceControllerStatus.Stopped)
                 serviceController.Start();
-            return true ;
+            // Without a wait the result is true in every state, running or not.
+            if (waitSeconds <= 0)
+                return true;
+            // Leaving StartPending for anything but Running means that the start has failed.
+            return WaitWhilePending(serviceController, ServiceControllerStatus.StartPending, watch, waitSeconds)
+                == ServiceControllerStatus.Running;
         }
         catch (Exception)
         {
